The system mail page can only be worked with the mouse. A mail opens only on a double-click, and the list reloads only through the refresh button. Someone moving through the list with the arrow keys cannot open the highlighted mail by pressing Enter, and F5 does nothing. The list should open the selected mail with Enter, exactly as a double-click does, and re-query the server with F5, exactly as the refresh button does. Other keys should behave as they do today, and so should Enter when no mail is selected.

The page is worked only through the mouse. The list's double-click handler takes `emailList.SelectedItem` and casts it to `DataItem`. If both steps succeed, it opens a modal `DetailWindow` centred on the main window and passes it the bound list and the clicked item. The only other interactive path is `refresh_Click`, which calls `RefreshData` unconditionally. Nothing in the file listens to the keyboard. Once a user has selected a row with the arrow keys, they still have to reach for the mouse to read it. The same applies to reloading.

What I want is two shortcuts that act on the list itself. Enter opens the selected mail, and F5 refreshes. Both should do exactly what the existing mouse paths do, so they must not get their own copy of the logic. I will move the double-click body into a private method that returns whether a detail window was actually shown. The double-click handler will only call it. The keyboard handler can then use the return value to decide whether Enter was consumed. F5 calls the existing `RefreshData`, the same call `refresh_Click` makes, so the cache handling, sorting and the asynchronous callback stay as they are.

Where to attach the handler depends on what the page is. `Email` is handed to the main window as a pane and closes through a `CancelEventArgs` handler named `LayoutDocument_Closing`, so it is probably a docking document rather than a UI element. It is not a reliable place for key events. The list control is a UI element. I will subscribe in the constructor, right after `InitializeComponent`, because `emailList` exists only after that call. `GetSingle` creates the page once and reuses it afterwards, so the constructor runs once and the handler cannot be attached twice. Subscribing in code also avoids touching the markup. The existing double-click and refresh handlers are probably wired there, but this file can do the wiring just as well.

I use `PreviewKeyDown` rather than `KeyDown`. List-like controls commonly handle Enter themselves; a grid, for example, moves to the next row. A bubbling `KeyDown` might then never reach this page, while the tunnelling preview event arrives first.

For Enter, `e.Handled` is set to the method's result. If a `DataItem` is selected, the window opens and the key is consumed. If nothing is selected, or the selected row is not a `DataItem`, nothing opens, `Handled` stays false and the control's own Enter behaviour continues. For F5, the refresh always runs and the key is marked handled. Every other key is left alone. I do not check modifier keys, so Ctrl+Enter also opens the mail. That seems harmless, and I would rather keep the handler simple.

Two examples. First, a user selects the second row, a `DataItem` with Status "false", and presses Enter. Today nothing in this file reacts; whatever happens is the control's default. With the new handler, a `DetailWindow` for `NewsType.Email` opens with the bound list and that item, centred on the main window. The key is then marked handled. Second, the list has focus and F5 is pressed. Today nothing happens. With the handler, `RefreshData` sends the same query the button sends, with `Col = 20` and the current manager ID. The callback replaces the list only if at least one record comes back, as before.

Moving the body into a method changes nothing for the double-click. The old nested checks, a non-null `SelectedItem` followed by a successful cast, collapse into one `as` cast and a null test. Those are equivalent, because `as` on null yields null. The comments about the list argument possibly being null and about `CenterOwner` travel with the code. The file's header comment says only double-click opens a mail, so it needs to mention Enter and F5 too. One limitation is that the shortcuts work only while the list has keyboard focus. That matches where the mouse actions live as well.

A test should check four things. Enter with a selected `DataItem` opens exactly one detail window and sets `Handled`. Enter with no selection leaves `Handled` false. F5 triggers a single request. A double-click still opens the same window with the same list and item as before.

@@ -3,8 +3,9 @@
  * checks the email menu item, sets the title and calls LoadData. LoadData binds the cached
  * NewsInfoProvider.NewsList entry for Email, or calls RefreshData when the entry is missing or has
  * no items. RefreshData's callback builds DataItems from the server's JSON, sorts them, and
- * replaces both the cached list and emailList's ItemsSource. Double-clicking an item shows it in a
- * modal DetailWindow, and closing the page unchecks the menu item.
+ * replaces both the cached list and emailList's ItemsSource. Double-clicking an item, or pressing
+ * Enter on the selected one, shows it in a modal DetailWindow; F5 on the list refreshes like the
+ * refresh button. Closing the page unchecks the menu item.
  */
 using K8S.DataModel;
 using K8S.Model;
@@ -50,6 +51,10 @@
         {
             this.InitializeComponent();
 
+            // Keyboard access to the list: Enter opens the selected mail, F5 refreshes. The
+            // constructor runs once per process, so the handler is attached only once.
+            this.emailList.PreviewKeyDown += emailList_PreviewKeyDown;
+
             // Cleared again by LayoutDocument_Closing, so the menu item mirrors whether the page
             // is open.
             UIElements.ItemEmail.IsChecked = true;
@@ -70,23 +75,31 @@
         /// <param name="e">事件初始数据</param>
         private void list_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            OpenSelectedItem();
+        }
+
+        /// <summary>
+        /// 打开选中的邮件
+        /// </summary>
+        /// <returns>是否打开了详情窗口</returns>
+        private bool OpenSelectedItem()
+        {
             // Opens nothing when no row is selected or when the row is not a DataItem.
-            if (this.emailList.SelectedItem != null)
-            {
-                var model = this.emailList.SelectedItem as DataItem;
-
-                if (model != null)
-                {
-                    // DetailWindow receives the entire bound list as well as the clicked item; if
-                    // ItemsSource is some other type, the list argument is null.
-                    DetailWindow win = new DetailWindow(NewsType.Email, this.emailList.ItemsSource as List<DataItem>, model);
-                    win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                    // Owning the dialog by the main window makes CenterOwner center it there;
-                    // ShowDialog waits until it closes.
-                    win.Owner = Application.Current.MainWindow;
-                    win.ShowDialog();
-                }
-            }
+            var model = this.emailList.SelectedItem as DataItem;
+            if (model == null)
+            {
+                return false;
+            }
+
+            // DetailWindow receives the entire bound list as well as the selected item; if
+            // ItemsSource is some other type, the list argument is null.
+            DetailWindow win = new DetailWindow(NewsType.Email, this.emailList.ItemsSource as List<DataItem>, model);
+            win.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // Owning the dialog by the main window makes CenterOwner center it there;
+            // ShowDialog waits until it closes.
+            win.Owner = Application.Current.MainWindow;
+            win.ShowDialog();
+            return true;
         }
 
         /// <summary>
@@ -98,6 +111,27 @@
         {
             // The server is queried every time, whatever the cache holds.
             RefreshData();
+        }
+
+        /// <summary>
+        /// 列表按键事件
+        /// </summary>
+        /// <param name="sender">触发对象</param>
+        /// <param name="e">事件初始数据</param>
+        private void emailList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Swallowed only when a mail was opened, so the list keeps its own Enter
+                // behaviour when nothing usable is selected.
+                e.Handled = OpenSelectedItem();
+            }
+            else if (e.Key == Key.F5)
+            {
+                // Same request as the refresh button.
+                RefreshData();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
